When hosting, the mod tags a new lobby with several separate metadata writes and then marks it joinable. Nothing checks those results, so a lobby can be joinable while tags that browsers filter on are missing. Nothing guards the key either: a null or empty key goes straight to Steam. Lobby metadata should be publishable in one call that reports whether every entry was written. Joining should be allowed only when all of them were. A null or empty key should be skipped without a native call, and the single-key write should report false for it.

Each wrapper here follows one pattern. It fetches the interface pointer, checks that pointer and any id, and then makes a single native call. `SetLobbyData` follows it too, but it covers only the pointer and the lobby id. Its comment says the key is passed through unchanged, so a null or empty key reaches `SteamAPI_ISteamMatchmaking_SetLobbyData`. Whatever the native side does with that, the wrapper cannot report it as a skipped call the way it does for a zero lobby id.

The hosting code writes the tag, mod guid, version and host name one `SetLobbyData` call at a time. It then calls `SetLobbyJoinable(CurrentLobbyId, true)` and ignores every result. If the second or third write fails, the lobby is still opened. Other players' browsers, which probably filter on the tag and version keys, then see a half-described lobby or miss it while it still accepts joins. The wrapper layer is the natural place to make "publish this lobby" one operation with one honest answer.

I want three pieces. The first is a small private key check shared by every metadata path. The second is a batch writer that takes a sequence of key/value pairs and writes them against one pointer fetch. The third is a publish call that writes the batch and then sets joinability to match whether the batch fully succeeded. I use `IEnumerable<KeyValuePair<string, string>>` because that works with a dictionary or a list and needs only `System.Collections.Generic`, which is the one new import. I considered a `params` array of tuples, but that depends on tuple support that the rest of this file does not use.

The batch writer keeps going after a bad or failed entry instead of stopping at the first one. Stopping early would leave later keys unwritten for no reason, and the caller still learns from the false result that something went wrong. Entries are written in order, so a repeated key ends with its last value, which is what separate calls would do today. A null value becomes an empty string, the same as in `SetLobbyData`. With a missing interface, a zero lobby id or a null sequence, it returns false before any native call, which keeps the file's header promise. An empty sequence returns true, because every one of its zero entries was written.

For publishing, I set joinability explicitly in both directions. On success it passes true. On failure it passes false, so a lobby that may already have been joinable is closed rather than left open with incomplete tags. The result is true only when the metadata was complete and `SetLobbyJoinable` also succeeded. `SetLobbyJoinable` does its own pointer and id checks, so calling it after a failed batch is safe even before Steam starts. It also makes no native call when the lobby id is zero.

Some examples. Today `SetLobbyData(42, null, "x")` hands a null key to the native function. Afterwards it returns false without calling it, and the same holds for `SetLobbyData(42, "", "x")`. A batch of ("tag", "v"), ("", "x"), ("ver", null) on lobby 42 with Steam ready writes "tag" as "v" and "ver" as the empty string, skips the empty key and returns false. Publishing that same batch then calls `SetLobbyJoinable(42, false)` and returns false. Publishing only the first and third pairs, with Steam accepting both writes, sets joinable to true. It returns true if that call succeeds.

The change that callers can notice is the key rule in `SetLobbyData`. The existing hosting code passes constant, non-empty keys, so it behaves exactly as before. The comment above that return line now states the key rule, because "passed through unchanged" would otherwise be false. The header comment also gains a sentence about skipped keys, since it describes the rules all wrappers share. The existing wrappers keep their names and signatures. The hosting code can move to the publish call later, but it does not have to.

Tests should pin down several things. Null and empty keys must never reach the native call. A null sequence, a zero lobby id and a zero interface pointer must each return false with no native call. One bad entry in the middle must still let the following entries be written and must make the result false. The publish call must pass false to joinability on any metadata failure and true only on full success. It must also return false if the joinability call itself fails after complete metadata. An empty sequence publishes as joinable.

One thing I leave alone is key length. Steam has its own limits, but enforcing them here would mean choosing how to measure a marshalled string. A key that is too long still reaches Steam, which reports its own false, and the batch passes that false on.

@@ -2,8 +2,10 @@
  * Each public wrapper fetches its Steam interface pointer afresh on every call. It makes the
  * native call only when that pointer is non-zero and any lobby or user id is non-zero; otherwise
  * it does nothing or returns false, so callers may use these wrappers before Steam starts.
+ * Lobby metadata wrappers also skip, and report false for, any entry whose key is null or empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace _9_Kings_Mod.Networking
 {
@@ -17,6 +19,12 @@
         private static IntPtr GetSteamFriendsPtr() => SteamAPI_SteamFriends_v017();
         private static IntPtr GetSteamMatchmakingPtr() => SteamAPI_SteamMatchmaking_v009();
         private static IntPtr GetSteamNetworkingPtr() => SteamAPI_SteamNetworking_v006();
+
+        /// <summary>
+        /// Lobby metadata is looked up by key, so a null or empty key names nothing and is never
+        /// sent to the native side.
+        /// </summary>
+        private static bool IsValidLobbyKey(string key) => !string.IsNullOrEmpty(key);
 
         /// <summary>
         /// Ready once all four interfaces the mod uses are available.
@@ -70,8 +78,36 @@
         public static bool SetLobbyData(ulong lobbyId, string key, string value)
         {
             IntPtr self = GetSteamMatchmakingPtr();
-            // A null value is sent as an empty string, while the key is passed through unchanged.
-            return self != IntPtr.Zero && lobbyId != 0 && SteamAPI_ISteamMatchmaking_SetLobbyData(self, lobbyId, key, value ?? string.Empty);
+            // A null or empty key is skipped and returns false; a null value is sent as an empty
+            // string.
+            return self != IntPtr.Zero && lobbyId != 0 && IsValidLobbyKey(key) && SteamAPI_ISteamMatchmaking_SetLobbyData(self, lobbyId, key, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes every entry in order, so a later entry for the same key overwrites an earlier
+        /// one. A skipped or failed entry does not stop the rest; the result is true only when
+        /// every entry was written, which an empty sequence trivially satisfies.
+        /// </summary>
+        public static bool SetLobbyDataBatch(ulong lobbyId, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            IntPtr self = GetSteamMatchmakingPtr();
+            if (self == IntPtr.Zero || lobbyId == 0 || entries == null)
+                return false;
+
+            bool allWritten = true;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!IsValidLobbyKey(entry.Key))
+                {
+                    allWritten = false;
+                    continue;
+                }
+
+                if (!SteamAPI_ISteamMatchmaking_SetLobbyData(self, lobbyId, entry.Key, entry.Value ?? string.Empty))
+                    allWritten = false;
+            }
+
+            return allWritten;
         }
 
         public static bool SetLobbyJoinable(ulong lobbyId, bool joinable)
@@ -79,5 +115,16 @@
             IntPtr self = GetSteamMatchmakingPtr();
             return self != IntPtr.Zero && lobbyId != 0 && SteamAPI_ISteamMatchmaking_SetLobbyJoinable(self, lobbyId, joinable);
         }
+
+        /// <summary>
+        /// Writes the lobby's metadata and then makes the lobby joinable only if every entry was
+        /// written; otherwise the lobby is made unjoinable, so nobody joins a lobby missing the
+        /// tags they filter on. True only when the metadata is complete and joinability was set.
+        /// </summary>
+        public static bool PublishLobby(ulong lobbyId, IEnumerable<KeyValuePair<string, string>> metadata)
+        {
+            bool complete = SetLobbyDataBatch(lobbyId, metadata);
+            return SetLobbyJoinable(lobbyId, complete) && complete;
+        }
     }
 }
